The batch command file saveascompiledlibrary cannot run unattended on a project with unsaved changes. It always stops at a yes/no/cancel question, because the target path is the only argument it accepts. A script should be able to settle that question up front with an optional word after the path: save stores the project first, nosave exports with the changes left unsaved, and neither shows the question. Letter case should not matter, and any other word should be rejected before anything happens. With only a path, the command must keep asking as it does today.

ExecuteBatch is the entry point for scripted use of this command, yet it is only half scriptable. It accepts exactly one argument, the target path, and as soon as PrimaryProject.Dirty is true it calls MessageService.Prompt with YESNOCANCEL. Nothing a caller passes can influence that, so a script which changes a project and then exports it runs into a question meant for a person.

The cause is in the argument check as much as in the prompt. Anything longer than one element is refused with BatchTooManyArgumentsException and a maximum of 1, so there is no room for a caller to state the wish. The default handed to the prompt is PromptResult.Yes, but that is a choice offered inside the question. I should not rely on it being picked automatically when nobody is there.

The smallest useful extension is a second, optional argument that carries the answer. I choose the words save and nosave because they say what happens to the project, where yes and no only make sense to someone who has the question in front of them. Cancel gets no word: a script that does not want the export simply does not run the command.

An alternative is to stop asking altogether whenever the command is run from a script and always save. I reject that for two reasons. CreateBatchArguments produces the array for the interactive route, so both routes arrive at ExecuteBatch in the same form and a bare path does not reveal which one it came from. Saving silently would also alter what every present one-argument call does, and writing a project to disk is not something to start doing unasked.

Internally I translate the word into a nullable PromptResult: Yes for save, No for nosave, null when the argument is absent. The existing switch then works on either the preset answer or the prompt's result through the null-coalescing operator, which evaluates the prompt only when the left side is null. This keeps one set of branches for saving and continuing. A separate path for scripts would duplicate the save step and could drift away from the interactive one.

Take the arguments C:\Out\Util.lib and nosave with a dirty project. Under the present lines the length is 2, which is greater than 1, so BatchTooManyArgumentsException is thrown and the project is never looked at. Under the new lines the length passes, the word becomes PromptResult.No, the prompt is skipped, and the switch receives No, which by the comment above it means continuing with unsaved changes. With SAVE in place of nosave the result is PromptResult.Yes and the switch goes to FileCommandHelper.SaveProject, again with no question.

Now take the single argument C:\Out\Util.lib with the same dirty project. Today the length is 1, both length checks pass, and the prompt appears. Afterwards the length is still accepted, the translation returns null, and the same prompt with the same text key, choices and default appears. This is the case that must not move, since it is also what the save dialog yields when the user confirms it.

A word that is neither of the two must not be ignored. If somebody types nosav and the command quietly falls back to asking, the script hangs exactly where it was meant not to. I therefore throw an ArgumentException that names the rejected word and the two valid ones. A null or empty second element ends in the same exception, because string.Equals copes with null and neither matches. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine.

The translation happens right after the length checks, before the project's Dirty flag is read. That way a misspelt word fails every time, and not only on the days when the project happens to have unsaved changes. A script's mistake then surfaces on its first run. For a project that is not dirty, a valid word simply has no effect, which is right because there is nothing to decide.

One behaviour I deliberately carry over: the present comment says that Yes goes on with the export even if the save fails, and save follows the same rule. Making the scripted variant stricter is arguable, but then one answer would mean two different things depending on where it came from. Whether SaveProject itself may open a dialog, for instance for a project that has never been stored, still has to be checked. The new argument only promises to remove this question, and I word the documentation accordingly.

Some surrounding statements have to follow. The limit reported by BatchTooManyArgumentsException becomes 2, so a call with three arguments is still refused but with a different maximum; the minimum in BatchTooFewArgumentsException stays 1. The exception documentation claims that only one argument is accepted, and the comment in CreateBatchArguments speaks of the one-element array that ExecuteBatch requires. Both become wrong and need rewording, as does the summary at the head of the file. The dialog itself keeps returning only the path, so an interactive user is still asked. The message of the new ArgumentException is a plain English literal, since a localised text would need a new resource outside this class, and it is aimed at script authors.

Tests should pin down the argument handling first: null, zero and three elements still throw their respective exceptions, one element reaches the prompt on a dirty project, and two elements with save, SAVE or nosave never call Prompt. A fake message service that fails on any Prompt call makes the last point sharp. A further case should pass an unknown word with a clean project and expect the ArgumentException, which proves that the check does not depend on the Dirty flag. Finally, save should be seen to trigger the project save, and nosave should be seen not to.

@@ -1,7 +1,8 @@
 /*
  * Exports the primary project as a compiled library. CreateBatchArguments asks for a target file
  * through a save dialog whose extension comes from the compiled library creator. ExecuteBatch
- * takes that single path, offers to save unsaved changes, then builds a creation profile and an
+ * takes that path and an optional second argument, save or nosave. It treats unsaved changes as
+ * that argument says, or asks the user when it is absent, then builds a creation profile and an
  * optional RSA signing key and hands them to the managed library manager. The creation profile
  * copies the version constraints of the project's profile, or of the environment profile as a
  * fallback, and pins ten fixed component GUIDs to the compiler version in use. Exceptions whose
@@ -38,6 +39,18 @@
 		};
 
 		/// <summary>
+		/// Optional second batch argument: unsaved changes are saved before the export, without
+		/// asking the user.
+		/// </summary>
+		private const string OPTION_SAVE = "save";
+
+		/// <summary>
+		/// Optional second batch argument: the export runs with the changes left unsaved, without
+		/// asking the user.
+		/// </summary>
+		private const string OPTION_NOSAVE = "nosave";
+
+		/// <summary>
 		/// <see cref="ICommand.AddedToUI"/>
 		/// </summary>
 		public void AddedToUI()
@@ -79,6 +92,29 @@
 		public bool Enabled
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Translates the optional second batch argument into the answer to the question about
+		/// unsaved changes. Letter case is ignored.
+		/// </summary>
+		/// <returns>The answer, or <see langword="null"/> if the user has to be asked.</returns>
+		/// <exception cref="ArgumentException">The second argument is not a known option.</exception>
+		private static PromptResult? GetUnsavedChangesAnswer(string[] arguments)
+		{
+			if (arguments.Length < 2)
+				return null;
+
+			string stOption = arguments[1];
+			if (string.Equals(stOption, OPTION_SAVE, StringComparison.OrdinalIgnoreCase))
+				return PromptResult.Yes;
+			if (string.Equals(stOption, OPTION_NOSAVE, StringComparison.OrdinalIgnoreCase))
+				return PromptResult.No;
+
+			throw new ArgumentException(
+				string.Format("Unknown option '{0}'. Expected '{1}' or '{2}'.",
+					stOption, OPTION_SAVE, OPTION_NOSAVE),
+				"arguments");
 		}
 
 		/// <summary>
@@ -145,26 +181,36 @@
 		/// <summary>
 		/// <see cref="ICommand.ExecuteBatch"/>
 		/// </summary>
-		/// <exception cref="ArgumentException">Expects one argument.</exception>
-		/// <exception cref="BatchTooManyArgumentsException ">Accepts only one argument.</exception>
+		/// <param name="arguments">
+		/// The target file path, optionally followed by "save" or "nosave" to settle the question
+		/// about unsaved changes without a prompt.
+		/// </param>
+		/// <exception cref="ArgumentException">The second argument is neither "save" nor "nosave".</exception>
+		/// <exception cref="BatchTooFewArgumentsException">Expects at least one argument.</exception>
+		/// <exception cref="BatchTooManyArgumentsException">Accepts at most two arguments.</exception>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Requires exactly one argument, the target file path; the too-many check runs before
-			// the too-few check.
+			// Requires the target file path and accepts one option after it; the too-many check
+			// runs before the too-few check.
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			else if (arguments.Length > 1)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+			else if (arguments.Length > 2)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 2);
 			else if (arguments.Length < 1)
 				throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
 
+			// Evaluated even for a project without changes, so that a wrong option always fails.
+			PromptResult? unsavedChangesAnswer = GetUnsavedChangesAnswer(arguments);
+
 			//save project if dirty ?
 			if (APEnvironment.Engine.Projects.PrimaryProject.Dirty)
 			{
+				// The user is asked only when no option was passed; save counts as Yes and nosave
+				// as No.
 				// Yes saves and then continues even if the save fails; No continues with unsaved
 				// changes; Cancel and any other result end the command before anything is
 				// exported.
-				switch (APEnvironment.MessageService.Prompt(
+				switch (unsavedChangesAnswer ?? APEnvironment.MessageService.Prompt(
 						FileCommands.Properties.Resources.ProjectUnsavedChanges2,
 						PromptChoice.YESNOCANCEL, PromptResult.Yes, "ProjectUnsavedChanges2"))
 				{
@@ -321,8 +367,9 @@
 				FileName = Path.GetFileNameWithoutExtension(projectFileName),
 				InitialDirectory = Path.GetDirectoryName(projectFileName)
 			};
-			// Only OK yields the one-element array that ExecuteBatch requires; any other result
-			// returns null.
+			// Only OK yields an array, and it holds just the target path. Without the option for
+			// unsaved changes ExecuteBatch asks the user about them. Any other result returns
+			// null.
 			if (dlgSave.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
 				return new string[] { dlgSave.FileName };
 			else
